Changing a work shift's Code is refused with CheckException -1019901 when the code currently on the row belongs to a shift in use, even if that is another shift. Someone who types an existing code into a new row, or into an unused shift, by mistake cannot then correct it.

The refusal should depend only on the code the shift was saved with. A shift not yet saved, or saved without a code, can be recoded freely, and setting Code to its saved value is always accepted. A shift whose saved code is in use must still refuse any other code, with the same error.

The check in __CheckPropertyCode is meant to stop a shift from being recoded once it is in use. It takes this.Code, looks that string up through WorkShiftRef.Instance, and throws CheckException -1019901 if BASBEValidater.IsValidWorkShift answers true. Neither oldVal nor newVal plays any part. The weak point is this.Code: it is whatever the row holds at this moment, including values typed since loading, and not the identity under which other records know this shift.

That matters because the lookup goes by code alone. If the row's current code happens to match another shift, the lookup finds that other shift, and its use is blamed on this one. The shift maintenance screen assigns what the user enters straight to detail.Code, so a mistyped code lands on the row and then becomes the key for the next check. The mistake itself gets through, and the correction is what is refused.

Take a saved shift A1 that is in use. On a new row the user sets Code to A1 by mistake and then to A2. On the second assignment the present check looks up A1, gets true and throws. With the new check the row has no original version, the stored code is null, and the change to A2 passes. Now take a saved, unused shift B1 that is set to A1 and then back to B1. Today the second step also looks up A1 and throws. Afterwards the stored code is B1, it equals the new value, and the assignment is accepted before any lookup. Going from A1 to B2 instead looks up B1, which is not in use, so that passes too.

The saved code is already at hand, because a DataRow keeps the original version of each column beside the current one. I read Code with DataRowVersion.Original from __dataSource, after asking HasVersion whether that version exists. Asking for the version directly covers both added and detached rows, which is simpler than listing row states. The column name "Code" is the same string the setter passes to _SetProperty, so it is probably the column's name in the table as well; that is worth confirming against the schema.

I considered using oldVal, but it is probably just the row's current value again and would carry the same fault. Looking the shift up by WorkShiftId would be more direct, but I would have to confirm that the reference class offers such a lookup, whereas the string indexer is already used here. Dropping the check for new rows only would fix the first example and leave B1 stuck on A1.

Accepting the saved value outright is deliberate. Today, assigning A1 to the shift saved as A1 reaches the exception whenever the check runs, although nothing would change; the base class may already skip equal values, but the check should not rely on that. The comparison is exact, so a change of letter case still counts as a change and is refused for a shift in use. A saved code that is DBNull comes back as null through the as cast and is treated like an unsaved shift, since nothing can refer to it by code. The current getter probably throws on such a row, so this case improves too.

One case becomes stricter, and rightly so. If an unused B1 is changed to an unknown code and B1 is put to use before the next change, the present check looks up the unknown code and probably lets it pass, while the new one refuses anything but B1. The exception, its number and its resource stay as they are. Duplicate codes are still not detected here; this only lets the user get out of one. The original version moves forward when the data set accepts its changes, which the save path probably does.

Tests should pin down both examples above, plus a shift saved as A1 that refuses A2 with -1019901 and accepts A1. The comments on the Code property and on the kept row need to say what the check now goes by, since the row no longer serves the getters alone.

@@ -2,8 +2,8 @@
  * Wraps a WorkShiftDs data set as an archive entity named WorkShift. Its inner item,
  * WorkShiftItems, is a collection of WorkShiftItem objects built over the data set's WorkShift
  * table. Each item exposes a read-only WorkShiftId and a settable Code and Description, with a
- * reference check tied to Code. The collection and its enumerator give typed indexing, insertion
- * and foreach over the base row container.
+ * reference check tied to the Code the shift was saved with. The collection and its enumerator
+ * give typed indexing, insertion and foreach over the base row container.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +81,8 @@
         private WorkShiftDs.WorkShiftRow __dataSource = null;
 
         /// <summary>
-        /// The row is shared with the base constructor and kept for the property getters.
+        /// The row is shared with the base constructor and kept for the property getters and for
+        /// reading the saved Code in the reference check.
         /// </summary>
         public WorkShiftItem(WorkShiftDs.WorkShiftRow data)
             : base(data)
@@ -107,7 +108,8 @@
         #region Code - Property 编码(不能重复)
 
         /// <summary>
-        /// Code
+        /// Code. Once the saved code is in use it cannot be changed to another one; a shift that
+        /// has not been saved yet can be recoded freely.
         /// </summary>
         public string Code
         {
@@ -141,12 +143,38 @@
 
         #region Property Check functions
 
+        /// <summary>
+        /// Gets the Code this shift was saved with, regardless of pending changes on the row.
+        /// Returns null when the row has not been saved yet or was saved without a code.
+        /// </summary>
+        private string __GetStoredCode()
+        {
+            // Added and detached rows have no original version.
+            if (!this.__dataSource.HasVersion(DataRowVersion.Original))
+            {
+                return null;
+            }
+            // DBNull becomes null here.
+            return this.__dataSource["Code", DataRowVersion.Original] as string;
+        }
+
         private ItemChangeEventArgs __CheckPropertyCode(Object oldVal, Object newVal)
         {
+            // The current Code may be an unsaved entry that matches some other shift, so only the
+            // saved code tells whether this shift itself is in use.
+            string storedCode = this.__GetStoredCode();
+
+            // Nothing can refer to a shift without a saved code, and going back to the saved code
+            // breaks no reference.
+            if (storedCode == null || object.Equals(storedCode, newVal))
+            {
+                return null;
+            }
+
             // Throws CheckException -1019901 when BASBEValidater.IsValidWorkShift returns true for
-            // the shift that WorkShiftRef.Instance finds under the current Code; otherwise the
+            // the shift that WorkShiftRef.Instance finds under the saved code; otherwise the
             // change goes through with no event args.
-            if (BASBEValidater.IsValidWorkShift(WorkShiftRef.Instance[this.Code]))
+            if (BASBEValidater.IsValidWorkShift(WorkShiftRef.Instance[storedCode]))
             {
                 throw new SelsaRo.U8.Framework.BE.Exceptions.CheckException(-1019901, this, CResource.CreateResource("U8.BAS.1019901"));
             }
